Calling EnumerateTypes on a data type dictionary always gives an empty sequence, although its documentation promises all structured data type definitions. Callers therefore cannot list what a dictionary offers. It should return every definition the dictionary knows or can retrieve, each XML name once with the known definition preferred. No dictionary lock may stay held while the caller works through the results. Listing may now trigger type retrieval.

EnumerateTypes is public and documented as enumerating all structured data type definitions, yet its body is a single yield break, with a comment admitting that callers get nothing. An empty answer is worse than an exception here, because it looks like a legitimate result: a caller cannot tell a dictionary without types from one whose types were simply never listed. The data already exists, since RetrieveDictionaries supplies the known types and then the cached ones, filling the cache through RetrieveTypesCore when caching has not completed and the cache is empty.

I want to build on RetrieveDictionaries instead of reading the two tables directly. That way listing and name resolution share one retrieval path, and a listing fills the same cache that later lookups use. The catch is that RetrieveDictionaries yields each table with that table's lock held. If I passed entries straight through, a caller that pauses between items, or abandons an enumerator without disposing it, would keep a lock for as long as it likes. So I gather everything into a list first and only then yield to the caller. The method remains an iterator, so nothing happens until the first item is requested, and an exception from retrieval surfaces at that point.

The two tables can overlap, because retrieval is given the known types and may return a definition with the same XML name. I keep a HashSet of XmlQualifiedName, which compares by name and namespace, and accept only the first entry for each name. As the known table comes first, its definition wins. Suppose the known table holds A and B and the cached table holds B and C. Today the sequence has zero items; afterwards it has three, A, B and C, with B being the known definition. When both tables are empty and retrieval adds nothing, the result is still empty, now truthfully.

One existing comment has to follow. Beside the call to RetrieveTypesCore it says that a request for the second table means the first did not resolve the type. A full listing also asks for the second table, so that explanation needs the additional case. The condition and the call themselves can stay as they are. The documentation of EnumerateTypes should also mention that retrieval may run, because a caller used to an instant empty answer may now wait for it. What still has to be checked is that no RetrieveTypesCore override calls EnumerateTypes on its own instance, since that would probably recurse.

Tests should pin down the overlap case, including which B comes back, and that the known types precede the retrieved ones. Another should take the first item, leave the enumerator open, and confirm that a second thread can still list or resolve types. A last one should check that obtaining the sequence without iterating it does not call RetrieveTypesCore.

@@ -48,8 +48,8 @@
                 if (!HasCachingCompleted && cachedTypes.Count == 0)
                 {
                     // Known types are passed in so the retrieval can build on them; this runs only
-                    // when the caller asked for a second table, meaning the first did not resolve
-                    // the type.
+                    // when the caller asked for a second table, meaning that either the first did
+                    // not resolve the type or all types are being enumerated.
                     var typesData = RetrieveTypesCore(types);
 
                     if (typesData != null)
@@ -80,12 +80,32 @@
         }
 
         /// <summary>
-        ///     Enumerates all structured data type definition in this <see cref="OpcDataTypeDictionary" />.
+        ///     Enumerates all structured data type definitions in this <see cref="OpcDataTypeDictionary" />.
+        ///     Types which have not been retrieved yet are retrieved when the enumeration starts.
         /// </summary>
+        /// <returns>
+        ///     The known types followed by the retrieved ones. Each <see cref="OpcDataTypeInfo.XmlName" />
+        ///     occurs once; a known type takes precedence over a retrieved type of the same name.
+        /// </returns>
         public IEnumerable<OpcDataTypeInfo> EnumerateTypes()
         {
-            // Yields nothing as it stands, so callers get an empty sequence.
-            yield break;
+            var types = new List<OpcDataTypeInfo>();
+            var names = new HashSet<XmlQualifiedName>();
+
+            // RetrieveDictionaries yields each table while holding its lock. The types are therefore
+            // collected first, so that no lock is held while the caller processes them.
+            foreach (var dictionary in RetrieveDictionaries())
+            {
+                foreach (var kvp in dictionary)
+                {
+                    // The known types come first, so they win over retrieved types of the same name.
+                    if (names.Add(kvp.Key))
+                        types.Add(kvp.Value);
+                }
+            }
+
+            foreach (var type in types)
+                yield return type;
         }
     }
 }
